The database tests repeat the same raw SQL in several places. The address-row count query appears twice with only the record and page numbers changed, and one of those checks carries an explanation of the 0L type. The statement that turns one card into another card's back is pasted into two tests, and the SynchronizeInfoTable updates repeat the same WHERE clause three times. Each copy hand-builds a string that has to stay in step with the schema. I want each of these operations written once and named for what it means, so the tests read as intent and a schema change is fixed in one spot. No check may be weakened.

The class reaches past CardDatabase through one private method, Execute. It opens its own SqliteConnection on the same file, runs a SQL string and returns ExecuteScalar's object. Tests call it with whole SQL literals in three recurring shapes.

The first shape counts address rows. AddCardThenGetCard runs "SELECT COUNT(*) FROM AddressTable WHERE RecNo=2", and UpdateCardWritesChangesAndClearsAddress runs the same query with " AND PageNo=2" added for RecNo=1. Both compare the result to 0L. The comment explaining that SQLite returns COUNT(*) as a 64-bit integer is attached to only the first of them. That fact belongs to the query, not to one test.

The second shape sets FrontRecNo. TrashCardAndDeleteCard runs "UPDATE CardTable SET FrontRecNo=1 WHERE RecNo=2" and SyncListListsFrontCards runs the same statement with RecNo=4. In both, the comments explain that the second card becomes the back of card 1. The SQL says nothing about that meaning, and the reader has to notice which number is the back and which is the front.

The third shape updates SynchronizeInfoTable. It appears twice in GetPriorityMapsConflictMode, for the wifi and google rows, and once in SynchronizeAccountAndRefreshToken, where the refresh-token column gets a plain string. All three repeat "UPDATE SynchronizeInfoTable SET ... WHERE SynchronizeServer='...'".

My plan is three small private helpers placed just after Execute. Each builds exactly the string the tests build today and passes it to Execute. CountAddressRows takes a recNo and an optional pageNo, adds the PageNo condition only when one is given, and returns the scalar cast to long. The 64-bit explanation moves into its doc comment, so the comment in AddCardThenGetCard shrinks to what the zero count proves. MakeBackOf takes the back card's recNo first and the front's second, so a call reads as "make 2 the back of 1". UpdateSynchronizeInfo takes the server name and one column assignment.

I considered a more typed helper for SynchronizeInfoTable, such as a column name plus a value. The tests write both an integer (the conflict mode) and a quoted string (the token), so it would need quoting rules for each type. Taking the assignment text as given keeps the SQL visible at the call site while still removing the repeated table name and WHERE clause. I also keep the literal server strings 'wifi' and 'google' rather than switching to CardDatabase.ServerWifi and ServerGoogle. The tests depend on the row names exactly as the SQL states them, and those constants probably equal the row names, but that would have to be checked and is not this change's concern.

I also considered a helper for the repeated Assert.Throws<ApplicationException> around GetCard. The GetCardForNI test uses that same check to mean "no sync row", while the delete test uses it to mean "card gone", so one name would blur two meanings. I leave those as they are.

Every generated statement has to match the old text character for character, because a lost space or quote would change what a test checks. For CountAddressRows(2) the helper builds "SELECT COUNT(*) FROM AddressTable WHERE RecNo=2", the same as today. For CountAddressRows(1, 2) it appends " AND PageNo=2", which gives "SELECT COUNT(*) FROM AddressTable WHERE RecNo=1 AND PageNo=2", also unchanged. MakeBackOf(4, 1) yields "UPDATE CardTable SET FrontRecNo=1 WHERE RecNo=4". UpdateSynchronizeInfo("wifi", "SynchronizeConflictMode=1") yields "UPDATE SynchronizeInfoTable SET SynchronizeConflictMode=1 WHERE SynchronizeServer='wifi'". Both match the statements they replace.

The cast to long in CountAddressRows is safe. COUNT(*) always returns one non-null row, and the existing Assert.Equal(0L, ...) calls already depend on the boxed value being a long. The assertions still compare against 0L, so equality is checked as before and no expectation is loosened. Execute stays as it is and keeps its object return, because the schema setup in the constructor still calls it with the whole schema.sql text.

No test gains or loses a check, and each test still issues the same SQL in the same order. The refresh-token test still writes the plain token into the column and expects the getter to return an empty string. The priority test still sets mode 1 on wifi and mode 7 on google before its assertions. Once the helpers exist, a later test that needs a back card or an address count can use a named call instead of another copied SQL string.

@@ -57,6 +57,37 @@
                 cmd.CommandText = sql;
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Counts the AddressTable rows stored for a card, or only those on one page when pageNo is
+        /// given. SQLite returns COUNT(*) as a 64-bit integer, so the count comes back as a long.
+        /// </summary>
+        private long CountAddressRows(int recNo, int? pageNo = null)
+        {
+            string sql = "SELECT COUNT(*) FROM AddressTable WHERE RecNo=" + recNo;
+            if (pageNo.HasValue)
+            {
+                sql += " AND PageNo=" + pageNo.Value;
+            }
+            return (long)Execute(sql);
+        }
+
+        /// <summary>
+        /// Points the back card's FrontRecNo at the front card, making it that card's back.
+        /// </summary>
+        private void MakeBackOf(int backRecNo, int frontRecNo)
+        {
+            Execute("UPDATE CardTable SET FrontRecNo=" + frontRecNo + " WHERE RecNo=" + backRecNo);
+        }
+
+        /// <summary>
+        /// Applies one column assignment to a server's SynchronizeInfoTable row behind
+        /// CardDatabase's back.
+        /// </summary>
+        private void UpdateSynchronizeInfo(string server, string assignment)
+        {
+            Execute("UPDATE SynchronizeInfoTable SET " + assignment + " WHERE SynchronizeServer='" + server + "'");
         }
 
         /// <summary>
@@ -159,9 +190,9 @@
             Assert.Equal("グループ未設定", second.Main.GroupName);
             Assert.Equal("", second.Other.Skype);
             Assert.True(second.AccessA.IsEmpty());
-            // SQLite returns COUNT(*) as a 64-bit integer, hence 0L. A zero count shows no address
-            // row was written for a card whose address blocks are both empty.
-            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM AddressTable WHERE RecNo=2"));
+            // A zero count shows no address row was written for a card whose address blocks are
+            // both empty.
+            Assert.Equal(0L, CountAddressRows(2));
         }
 
         [Fact]
@@ -188,7 +219,7 @@
             // Clearing every AccessB field leaves no row at all for it. The test takes PageNo 2 to
             // be AccessB's row.
             Assert.True(read.AccessB.IsEmpty());
-            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM AddressTable WHERE RecNo=1 AND PageNo=2"));
+            Assert.Equal(0L, CountAddressRows(1, 2));
             Assert.False(read.Other.Cocoa);
             Assert.True(read.Other.Tokai);
             Assert.False(read.Other.Android);
@@ -217,7 +248,7 @@
             db.AddCard(NewCard("Yamada", "Back"));
             db.AddCard(NewCard("Sato", "Jiro"));
             // FrontRecNo makes card 2 the back of card 1.
-            Execute("UPDATE CardTable SET FrontRecNo=1 WHERE RecNo=2");
+            MakeBackOf(2, 1);
 
             // TrashCard only flags the sync row; the card stays readable through GetCard.
             db.TrashCard(3);
@@ -250,7 +281,7 @@
             db.AddCard(NewCard("Yamada", "Back"));
             // Card 4 becomes the back of card 1, so SyncList leaves it out and holds three
             // entries.
-            Execute("UPDATE CardTable SET FrontRecNo=1 WHERE RecNo=4");
+            MakeBackOf(4, 1);
 
             SyncList list = db.SyncList;
 
@@ -314,8 +345,8 @@
             // A fresh schema maps the wifi server to Update. Mode 1 maps to Parent, mode 7 to
             // Child, and an unknown server name throws.
             Assert.Equal(Priority.Update, db.GetPriority(CardDatabase.ServerWifi));
-            Execute("UPDATE SynchronizeInfoTable SET SynchronizeConflictMode=1 WHERE SynchronizeServer='wifi'");
-            Execute("UPDATE SynchronizeInfoTable SET SynchronizeConflictMode=7 WHERE SynchronizeServer='google'");
+            UpdateSynchronizeInfo("wifi", "SynchronizeConflictMode=1");
+            UpdateSynchronizeInfo("google", "SynchronizeConflictMode=7");
             Assert.Equal(Priority.Parent, db.GetPriority(CardDatabase.ServerWifi));
             Assert.Equal(Priority.Child, db.GetPriority(CardDatabase.ServerGoogle));
             Assert.Throws<ApplicationException>(() => db.GetPriority("none"));
@@ -337,7 +368,7 @@
             // Writing the plain token straight into the column makes the getter return empty. So
             // the column holds a transformed form that only the setter produces, not the token
             // text itself.
-            Execute("UPDATE SynchronizeInfoTable SET SynchronizeRefreshToken='token-1' WHERE SynchronizeServer='google'");
+            UpdateSynchronizeInfo("google", "SynchronizeRefreshToken='token-1'");
             Assert.Equal("", db.GetSynchronizeRefreshToken(CardDatabase.ServerGoogle));
             Assert.Throws<ApplicationException>(() => db.GetSynchronizeAccount("none"));
         }
